The date helpers for SQL Server return different results depending on the connection's session settings. Truncating a date goes through a yyyy-mm-dd string, and under a language such as British that string is read as year-day-month. Dates then come back with day and month swapped, or the statement fails once the day is above 12. The day of the week follows whatever DATEFIRST the session has, so the same date gives different numbers on different servers. Both should give the same answer whatever the language and DATEFIRST settings, and keep today's results under the default us_english settings.

Truncate builds its SQL as convert(datetime,convert(varchar(10),{0},120)). The inner convert with style 120 gives a string like '2024-03-05'. The outer convert has no style, so SQL Server parses that string by the session's DATEFORMAT. The separated yyyy-mm-dd form is not language neutral for the datetime type. Under a dmy language such as British it is read as year-day-month. For a Tuesday, 5 March 2024, the present expression gives 3 May 2024 at midnight. For 25 March it raises a conversion error, because 25 is taken as the month. Nothing in the expression pins the interpretation, so the result depends on the login's default language.

WeekDay emits datepart(weekday,{0}). That number counts from the session's @@DATEFIRST. Under us_english DATEFIRST is 7, so Sunday is 1 and the same Tuesday is 3. Under a European language, or after SET DATEFIRST 1, Monday is 1 and the Tuesday becomes 2. A query that filters or groups on WeekDay therefore changes meaning from one connection to another.

The code points to two ways of mending Truncate. One keeps the string round trip and passes a style to the outer convert as well, or switches to the unseparated style 112, which is always read as yyyymmdd. The other drops strings altogether: dateadd(day,datediff(day,0,{0}),0). That counts whole days since day zero (1900-01-01) and adds them back to day zero. The result is the date at midnight, typed datetime, as before. I prefer the arithmetic form. It never touches DATEFORMAT or language. It avoids two string conversions per row. It still names the field only once, so a caller that passes a whole expression as datefield gets it evaluated once. It also accepts date and datetime2 arguments, because datediff accepts them, and it still returns datetime as the present expression does. A null field still yields null.

For WeekDay I keep datepart(weekday,...) and remove the DATEFIRST offset. With DATEFIRST d and raw weekday w, ((w + @@datefirst - 1) % 7) + 1 always numbers Sunday as 1 through Saturday as 7. I checked this both ways. Under DATEFIRST 7 the Tuesday has w = 3, giving (9 % 7) + 1 = 3, which matches the present output. Under DATEFIRST 1 the Tuesday has w = 2, giving (2 % 7) + 1 = 3, where the present code returns 2. A Sunday under DATEFIRST 1 has w = 7, giving (7 % 7) + 1 = 1. I pick the Sunday-first numbering on purpose: it is what the present code already yields under the default us_english settings. Callers on default servers see no change, and only those on other settings gain the fix.

I also thought about issuing SET DATEFIRST or SET LANGUAGE from here. This class only produces expression text that gets embedded in larger statements, so changing session state is not its job. It would also leak into the rest of the connection. Using @@datefirst inside the expression keeps everything self-contained.

The doc comments need to match. The class summary should say that the generated text does not depend on session language or DATEFIRST. Truncate's comment should say the result is midnight of the same day, typed datetime. WeekDay's comment should state the numbering, Sunday 1 to Saturday 7, because that is now a contract and no longer an accident of settings.

Other members stay as they are. ToChar, Replace, CharIndex, DateAdd, DateDiff, Sysdate and ServerTimeSql do not vary with these settings in the way that matters here, so they are outside this change. The callers construct SqlServerProviderFunction and use it through IProviderFunction. No signature changes, so they keep compiling.

The SqlServerProviderFunctionTests should pin the exact strings: Truncate("d") becomes dateadd(day,datediff(day,0,d),0), and WeekDay("d") becomes ((datepart(weekday,d)+@@datefirst-1)%7)+1. An integration test against a live server would be even better. It would run SET LANGUAGE british and SET DATEFIRST 1, then check that a known Tuesday truncates to its own date and reports weekday 3.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// SQL function text for Microsoft SQL Server (T-SQL).
+	/// The date functions give the same result whatever the session's
+	/// language, DATEFORMAT or DATEFIRST setting is.
 	/// </summary>
     public class SqlServerProviderFunction : GentleProviderFunction
     {
@@ -41,11 +43,14 @@
         }
 
         /// <summary>
-        /// The date with its time of day cut off.
+        /// The date with its time of day cut off, as a datetime at midnight.
+        /// Whole days since day zero are counted and added back to day zero, so no
+        /// date string is parsed and the session's language or DATEFORMAT cannot
+        /// swap day and month.
         /// </summary>
         public override string Truncate(string datefield)
         {
-            return String.Format("convert(datetime,convert(varchar(10),{0},120))", datefield);
+            return String.Format("dateadd(day,datediff(day,0,{0}),0)", datefield);
         }
 
         /// <summary>
@@ -65,11 +70,13 @@
         }
 
         /// <summary>
-        /// Day of the week of the date.
+        /// Day of the week of the date, numbered from Sunday = 1 to Saturday = 7.
+        /// The raw datepart(weekday) counts from the session's DATEFIRST, so it is
+        /// shifted by @@datefirst to give the same number on every connection.
         /// </summary>
         public override string WeekDay(string field)
         {
-            return String.Format("datepart(weekday,{0})", field);
+            return String.Format("((datepart(weekday,{0})+@@datefirst-1)%7)+1", field);
         }
 
         /// <summary>
